When a weekly regular rest is split at the start, the first part always has the minimal length plus any ferry or train drive time, so the gap always falls at one fixed moment. SplitMeAtEnd already lets the caller say that the first part ends no sooner than a given moment, but SplitMeAtStart has no such choice.

Callers of SplitMeAtStart should be able to give the same optional limit, with the start, the end and the gap length unaffected by it. Existing two-argument calls must keep giving the results they give today.

SplitMeAtStart computes its three interesting moments from very little. It moves the start back by the split distance, adds the minimal first part and the ferry or train drive time to get the end of the first part, and adds the split distance again to get the start of the second. Nothing the caller passes can influence where the gap falls, apart from its length. With the letters of its own summary, the first part always ends at S−D+M+F and the second always starts at S+M+F.

SplitMeAtEnd is more flexible. It starts from the same kind of sum, based on the original start, and then raises the result to firstPartEndsNoSoonerThan when that value is given and is later. So one direction can push the gap to a later moment and the other cannot. A caller that wants the rest extended at the front, but knows that the gap must not begin before a certain time, has to take the fixed result and shift things by hand, both inside the partial rest and in the separate gap period. That is easy to get half right.

The rule I want already exists, so I give SplitMeAtStart the same nullable limit with the same name and the same meaning: a lower bound, not an exact position. A limit earlier than the minimal end has no effect, because the first part must never become shorter than the minimum plus the drive time. A limit equal to it also changes nothing, since the comparison is strict and both values are the same anyway.

An example makes the difference concrete. Suppose the minimum is twelve hours, purely for the arithmetic, with no ferry or train time, and a rest from 10 May 20:00 to 12 May 17:00 that gets a three hour gap at the start. Today the partial rest starts on 10 May at 17:00, its first part ends on 11 May at 05:00 and its second part starts at 08:00. There is no way to ask for anything else. With a limit of 11 May 07:00, the new behaviour ends the first part at 07:00 and starts the second at 10:00. With a limit of 04:00 the answer is still 05:00 and 08:00.

The total resting time does not depend on the limit. In the example the two parts are twelve and thirty-three hours without it, and fourteen and thirty-one hours with the 07:00 limit, which is forty-five hours both times. The gap only slides to a later place between a fixed start and a fixed end. I want the summary of the method to say so, because a reader could otherwise assume that a longer first part makes the whole rest longer.

For the signature I prefer a separate three-argument form, with the two-argument form kept and forwarding a null limit, over an optional parameter on the existing method. An optional parameter would serve ordinary calls, but it would change the one signature that exists, which matters to anything already compiled against it or using the method as a delegate. Keeping the short form leaves that signature intact, and a null limit leads to exactly the sum that is computed today. The forwarding call is unambiguous because only one form takes two arguments after the rest itself.

Copying the comparison into SplitMeAtStart would work, but then the rule for the end of the first part would stand in two methods that must agree. The only real difference between them is the moment from which the first part runs: the shifted start in one case, the original start in the other. A small private helper that takes the rest, that starting moment and the limit covers both. SplitMeAtEnd already holds the original start in splitStart, so passing that gives the same sum and the same comparison as now, and its results do not change.

One edge deserves an honest word. A limit close to the end of the rest can place the start of the second part after that end. In the example, a limit of 12 May 15:00 would start the second part at 18:00, an hour past the end. SplitMeAtEnd accepts a late limit without any check of its own, and I keep the two consistent instead of inventing an exception or a silent clamp here. A clamp would break the promise that the limit is respected. I state in the summary that the caller has to leave room for the second part.

The opening comment of the file also needs attention. It speaks of a minimal first part and of both methods, and with a third public form and a limit available in either direction that wording is no longer accurate. I adjust it to say that the first part can be made longer in both cases.

Tests should pin the two-argument form against a null limit and expect identical moments. They should cover a limit before, equal to and after the minimal end, and check for the later one that the start and the end stay put while the gap keeps its length and the separate gap period matches the partial rest. One case with a non-zero ferry or train time is worth having, to show that the limit is compared with the sum including the drive. A pair of cases for SplitMeAtEnd, with and without a limit, guards the shared calculation.

@@ -1,8 +1,10 @@
 /*
  * Splits a weekly regular rest into a partial regular rest with a gap of the given length between
  * its two parts, either by moving the start earlier or by keeping the start and placing the gap
- * after a minimal first part. Both methods return the new partial rest together with the gap as a
- * separate period. They also copy the ferry or train fields and the week the rest belongs to.
+ * after a minimal first part. In both cases the first part can be made longer than the minimum, so
+ * that the gap begins no sooner than a given moment. All methods return the new partial rest
+ * together with the gap as a separate period. They also copy the ferry or train fields and the week
+ * the rest belongs to.
  */
 using System;
 using ObvoRa.DataModel.Containers.DriverActivity.WeeklyRest;
@@ -16,12 +18,16 @@
         /// With start S, gap D, minimal first part M and total ferry or train drive F, the partial
         /// rest starts at S−D, its first part ends at S−D+M+F and its second part starts at S+M+F;
         /// the end is unchanged, so the gap lengthens the rest at the front.
+        /// When firstPartEndsNoSoonerThan is given and is later than that first part end, the first
+        /// part ends there instead and the second part still starts D after it. The gap then lies
+        /// later, while the start, the end and the total resting time stay the same. The caller has
+        /// to choose a moment that leaves room for the second part before the end.
         /// </summary>
-        public static WeeklyRestSplitResult SplitMeAtStart(this WeeklyRegularRestActivity weeklyRegularRest, TimeSpan splitDistance)
+        public static WeeklyRestSplitResult SplitMeAtStart(this WeeklyRegularRestActivity weeklyRegularRest,
+            TimeSpan splitDistance, DateTime? firstPartEndsNoSoonerThan)
         {
             var splitEnd = weeklyRegularRest.StartTime - splitDistance;
-            var firstPartRestEndTime = splitEnd + WeeklyPartialRegularRestActivity.MinimalFirstPartRestDuration +
-                                       weeklyRegularRest.TotalFerryTrainDriveDuration;
+            var firstPartRestEndTime = GetFirstPartRestEndTime(weeklyRegularRest, splitEnd, firstPartEndsNoSoonerThan);
             var secondSplitStart = firstPartRestEndTime + splitDistance;
 
             return new WeeklyRestSplitResult
@@ -47,6 +53,15 @@
         }
 
         /// <summary>
+        /// Splits at the start without a lower limit for the end of the first part, which therefore
+        /// lasts exactly M plus the ferry or train drive time.
+        /// </summary>
+        public static WeeklyRestSplitResult SplitMeAtStart(this WeeklyRegularRestActivity weeklyRegularRest, TimeSpan splitDistance)
+        {
+            return weeklyRegularRest.SplitMeAtStart(splitDistance, null);
+        }
+
+        /// <summary>
         /// The first part runs from the original start for M plus the ferry or train drive time,
         /// but ends no sooner than firstPartEndsNoSoonerThan when that is given; the second part
         /// starts D later.
@@ -55,12 +70,7 @@
             TimeSpan splitDistance, DateTime? firstPartEndsNoSoonerThan, bool canExpandEndTime)
         {
             var splitStart = weeklyRegularRest.StartTime;
-            var firstPartRestEndTime = weeklyRegularRest.StartTime + WeeklyPartialRegularRestActivity.MinimalFirstPartRestDuration +
-                                       weeklyRegularRest.TotalFerryTrainDriveDuration;
-            if (firstPartEndsNoSoonerThan.HasValue && firstPartRestEndTime < firstPartEndsNoSoonerThan.Value)
-            {
-                firstPartRestEndTime = firstPartEndsNoSoonerThan.Value;
-            }
+            var firstPartRestEndTime = GetFirstPartRestEndTime(weeklyRegularRest, splitStart, firstPartEndsNoSoonerThan);
             var secondSplitStart = firstPartRestEndTime + splitDistance;
             var secondSplitEnd = weeklyRegularRest.EndTime;
 
@@ -93,5 +103,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The first part lasts at least M plus the ferry or train drive time, counted from
+        /// firstPartStartTime; a later firstPartEndsNoSoonerThan makes it longer, an earlier one
+        /// has no effect.
+        /// </summary>
+        private static DateTime GetFirstPartRestEndTime(WeeklyRegularRestActivity weeklyRegularRest,
+            DateTime firstPartStartTime, DateTime? firstPartEndsNoSoonerThan)
+        {
+            var minimalEndTime = firstPartStartTime + WeeklyPartialRegularRestActivity.MinimalFirstPartRestDuration +
+                                 weeklyRegularRest.TotalFerryTrainDriveDuration;
+            if (firstPartEndsNoSoonerThan.HasValue && minimalEndTime < firstPartEndsNoSoonerThan.Value)
+            {
+                return firstPartEndsNoSoonerThan.Value;
+            }
+
+            return minimalEndTime;
+        }
     }
 }
